The native entry points are only looked up when each one is first called. If the installed native library is too old or incomplete, a program can connect and work for a while, then fail when it first uses the missing function, and it learns of only that one name.

Code in this assembly should be able to check in advance, without running any native operation, that every declared function can be found. It should either get the full list of missing export names or fail with one error naming them all. A missing library must still be reported as such. Existing calls keep working unchanged.

The declarations in DsftpNativeAPI are bound lazily. The header says so plainly: the runtime resolves each EntryPoint string on the method's first call, and a missing library or an unmatched name fails at that call, not when the class loads. That is the normal platform invoke contract and I have no wish to fight it, but it leaves nobody able to ask in advance whether the library on the machine really matches what is declared here.

The cost falls on the functions that are used late. Resume, for example, is bound to DsftpResume, and a program would probably reach it only after a transfer has already been interrupted. With a library that lacks that one export, Disconnect and Get bind and run normally, and the first sign of trouble is an EntryPointNotFoundException at the worst moment. The exception also concerns only the name that was just tried, so a library with several gaps gives them up one call at a time.

What I need is a way to do the binding step without the calling step. Marshal.Prelink is documented for exactly that: it performs the one-time setup for a platform invoke method, including loading the library and locating the entry point, and does not invoke the function. It lives in System.Runtime.InteropServices, which the file already imports, so no new dependency comes in beyond two standard namespaces for reflection and a list.

An alternative is to load the library by hand and look up each name through the operating system. I reject that because it needs different system calls per platform and would duplicate the runtime's own rules for finding a library and matching a name. A check that follows slightly different rules from the real call is worse than none. Prelinking goes through the binding machinery the call itself uses, so its answer is the one that matters.

Another option is a handwritten array of export names. It would drift as soon as somebody declares a function and forgets the array, and the forgotten name would be the one most likely to be absent from an older library. Reading the DllImportAttribute from the class's own public static methods avoids that. The attribute carries the EntryPoint string, so the reported name is the native one, such as DsftpSetShowHidenFiles, and not the managed name SetShowHidden. That is the name to look for in the library's export table.

I want two ways to ask. FindMissingExports returns the names and leaves the decision to the caller, which suits a program that can live without DsftpResume but not without DsftpGet. VerifyExports is for a program that wants to stop at start-up, and throws one EntryPointNotFoundException naming everything that is absent. I keep the exception type the same as the one a direct call gives, so a handler for that type written around a native call also catches the early failure.

Take a library that lacks only DsftpResume. Today nothing happens until Resume is called, and then that call throws. With the new methods, FindMissingExports returns an array holding the single string DsftpResume, and VerifyExports throws with the message "The native library lacks these exports: DsftpResume". If DsftpGet is absent too, today a program sees whichever of the two it happens to call first. The new message ends in "DsftpGet, DsftpResume", because the names are sorted ordinally. Reflection makes no promise about method order, so without the sort the text could vary.

A wholly missing library is a different condition and must not turn into a list of every export. The loop catches only EntryPointNotFoundException, so the DllNotFoundException raised for the first method passes straight through both checks. The same holds for a library of the wrong architecture, which the runtime normally reports as a BadImageFormatException. In either case the caller gets the real cause. When all names resolve, the list is an empty array, never null, and VerifyExports simply returns.

The two checks are themselves public static methods of the class, so the loop meets them too. They carry no DllImportAttribute, the helper gives null for them, and they are skipped. The helper is private and falls outside the binding flags anyway. This also means that an extern method declared other than public would escape the check, which is why the header comment says that coverage depends on that.

There is a limit worth writing down. Finding a name proves nothing about the parameter list or the calling convention. The class comment already warns that a changed convention would break a call at runtime, and that stays true even when every export is found, so I add the caveat right there. I also point the comment on SetShowHidden to the new check, since that comment is where a reader learns that the string has to match character for character.

Nothing changes for present callers. DsftpNative forwards to these methods with the same names and arguments, and no extern signature or EntryPoint string is touched. Neither check runs by itself, because a check in a static constructor would make an incomplete library unusable even for programs that never need the missing part. The visible side effect of asking is that the library is loaded at that point, earlier than it might otherwise be. Where to call the check from is a separate decision for the code above this class.

A test should pin the empty array and the silent return with a complete library. With a small stub library exporting all but two of the names, it should pin exactly those two native names in ordinal order, and both of them in the exception message. With no library present, both methods should let DllNotFoundException out. It is also worth having the stub record its calls, to confirm on each supported runtime that checking never enters a native function.

@@ -2,11 +2,15 @@
  * Declares the native functions of the DaldevelProtocols library that DsftpNative forwards to, one
  * static extern method per export. The runtime resolves each EntryPoint string by exact name on
  * the method's first call. A missing library or an unmatched name therefore fails at that call
- * with DllNotFoundException or EntryPointNotFoundException, not when the class loads. Pointers
+ * with DllNotFoundException or EntryPointNotFoundException, not when the class loads. To learn of
+ * such gaps earlier, FindMissingExports and VerifyExports resolve every EntryPoint without calling
+ * a native function; they cover each extern method here that is declared public. Pointers
  * cross as raw IntPtr values with no marshalling, so callers must place strings in native memory
  * themselves, and the runtime frees no pointer that comes back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Protocols
@@ -14,6 +18,8 @@
     /// <summary>
     /// Raw entry points in the DaldevelProtocols library. All use Cdecl, so the caller clears the
     /// stack; changing the calling convention on one declaration would break that call at runtime.
+    /// FindMissingExports and VerifyExports do not notice such a mistake: they only establish that
+    /// each name exists in the library, not that its parameters or convention agree.
     /// </summary>
     internal class DsftpNativeAPI
     {
@@ -49,6 +55,40 @@
 
         [DllImport("DaldevelProtocols", EntryPoint = "DsftpDisconnect", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Disconnect(IntPtr context);
+
+        /// <summary>
+        /// Resolves every extern method of this class without calling it and returns the native
+        /// names that the library does not export, in ordinal order. The array is empty when all of
+        /// them are present. Loads the library if that has not happened yet; a library that cannot
+        /// be loaded at all is not a missing export, so DllNotFoundException reaches the caller.
+        /// </summary>
+        public static string[] FindMissingExports()
+        {
+            List<string> missing = new List<string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            foreach (MethodInfo method in typeof(DsftpNativeAPI).GetMethods(flags))
+            {
+                string exportName = GetExportName(method);
+                if (exportName == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(exportName);
+                }
+            }
+
+            // Reflection guarantees no method order, so sort to keep the result stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
 
         [DllImport("DaldevelProtocols", EntryPoint = "DsftpGet", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Get(IntPtr context, IntPtr destinationDir, byte mode);
@@ -102,7 +142,8 @@
 
         /// <summary>
         /// The EntryPoint string must match the library's export character for character; the
-        /// managed name SetShowHidden does not need to match it.
+        /// managed name SetShowHidden does not need to match it. FindMissingExports reports the
+        /// EntryPoint string, not the managed name, when the two sides disagree.
         /// </summary>
         [DllImport("DaldevelProtocols", EntryPoint = "DsftpSetShowHidenFiles", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetShowHidden(IntPtr context, byte isShowHidden);
@@ -116,5 +157,30 @@
 
         [DllImport("DaldevelProtocols", EntryPoint = "DsftpResume", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Resume(IntPtr context, IntPtr transfer, byte isOverwrite);
+
+        /// <summary>
+        /// Throws a single EntryPointNotFoundException that names every export the library lacks,
+        /// and returns normally when there is none. Callers that can do without some of the
+        /// functions should inspect FindMissingExports instead.
+        /// </summary>
+        public static void VerifyExports()
+        {
+            string[] missing = FindMissingExports();
+            if (missing.Length > 0)
+            {
+                throw new EntryPointNotFoundException(
+                    "The native library lacks these exports: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the EntryPoint string of an extern method, or null for a managed method.
+        /// </summary>
+        private static string GetExportName(MethodInfo method)
+        {
+            DllImportAttribute import =
+                (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+            return import == null ? null : import.EntryPoint;
+        }
     }
 }
